The tag operation options dialog handles five memory banks, and each can only be switched on or off individually. Reading everything, or going back to reading nothing, means working through every switch in turn, and it is easy to miss one. The dialog's view model should offer a single action that turns all banks on, or all off when every one is already on, leaving the other options alone.

The view model covers TID, EPC, User, Access and Kill, and each bank's on/off state is nothing more than which switch icon URI is shown. Each bank has its own command that toggles it, and no command acts on the five together. Going from everything off to everything on therefore takes five separate actions. Because each of those is a flip, pressing one on a bank that is already on turns it off, so the user has to look at every switch first.

I want one command, AllEnableSwitchCommand, that looks at all five states and then puts every bank in the same one. The rule is that the banks go off only if all of them are on; otherwise they all go on. Simply running the five existing toggles in a row would be shorter, but it would invert a mixed selection instead of levelling it: with TID and EPC on and the rest off, it would leave User, Access and Kill on and the first two off. Two separate commands, one for on and one for off, would also work, but a single switch matches how the banks already behave and needs only one control.

Take that mixed case. Today the user reaches all on by toggling User, Access and Kill one by one. With the new command the check finds User not equal to _enabledImage, so the chosen image is _enabledImage and all five banks get it in one go. Invoking it again finds all five equal and chooses _disabledImage, so everything goes off. A field that is still null also differs from _enabledImage, so a dialog with no settings loaded goes to all on at the first use, which is the sensible reading of "not on".

The order inside the handler matters: the decision has to be taken once, before any bank is assigned, or the first assignments would influence the later ones. I assign through the public properties such as TidEnabledImage rather than the backing fields, since those are probably what the icons are bound to and what raises the change notification. Encodings, offsets and lengths are not touched. The result stays a set of the same two icon strings, so the Settings text, which the EPC editing view model passes on as a configuration value, needs no new form. The opening comment describes only the per-bank command, so it should mention the shared one too.

The view still needs a control bound to the command before users can reach it; that is separate work, and nothing existing depends on it. A test should pin three starting points: all null or all off gives all on, a mixed selection gives all on, and all on gives all off. It should also check that the encodings and word values are the same before and after, because a bulk switch that disturbed them would lose what the user typed.

@@ -1,6 +1,7 @@
 /*
  * Edits the read options for five tag memory banks: TID, EPC, User, Access and Kill. Each bank's
- * on/off state is stored as which switch icon URI is shown, and its command toggles it. Each
+ * on/off state is stored as which switch icon URI is shown, and its command toggles it. One
+ * further command switches all five banks together. Each
  * encoding flips between "Hex" and "ASCII", and TID, EPC and User also carry a word offset and
  * length. Settings converts to and from the string form of TagOperationOptions. Its setter goes
  * through the public setters, so loaded offsets and lengths pass the same range checks as typed
@@ -415,6 +416,38 @@
         public void KillEncodingMode()
         {
             KillEncoding = _killEncoding == _hex ? _ascii : _hex;
+        }
+
+        /// <summary>
+        /// Switches all five banks together. They go off only when every one of them is on; from
+        /// any other state, including the initial nulls, they all go on. Encodings, offsets and
+        /// lengths are left alone.
+        /// </summary>
+        private DelegateCommand _allEnableSwitchCommand;
+        public DelegateCommand AllEnableSwitchCommand
+        {
+            get
+            {
+                return _allEnableSwitchCommand
+                       ?? (_allEnableSwitchCommand = new DelegateCommand(OnAllEnableSwitch));
+            }
+        }
+
+        private void OnAllEnableSwitch()
+        {
+            // Decided once, before any bank changes, so that all five get the same state.
+            var allEnabled = _tidEnabledImage == _enabledImage
+                             && _epcEnabledImage == _enabledImage
+                             && _userEnabledImage == _enabledImage
+                             && _accessEnabledImage == _enabledImage
+                             && _killEnabledImage == _enabledImage;
+            var image = allEnabled ? _disabledImage : _enabledImage;
+
+            TidEnabledImage = image;
+            EpcEnabledImage = image;
+            UserEnabledImage = image;
+            AccessEnabledImage = image;
+            KillEnabledImage = image;
         }
 
         public string Settings
